ViewTE repeats itself in several places. The two numeric filter handlers carry the same classification steps, the initial load and the refresh each have their own copy of the error handling and wait-window closing, filtering repeats the show-message-then-disable steps, and the grid toggle spells its offsets out twice. A correction to one copy can easily miss the other and leave the screen inconsistent. Each of these rules should be stated once. The window must behave exactly as it does now: same filter values, same messages, same layout, same order of steps, and the same public methods.

Four rules in this window are each written more than once. The number filters classify their text in two handlers, the load and the refresh share a catch block and a wait-window ending, filtering ends its catch with the same two steps, and JamBazMethod lists its offsets once per direction. None of the copies disagree today, so this is about maintenance and not about wrong results.

The clearest case is CodeFilter_TextChanged beside OtaghFilter_TextChanged. Both pass the text to the same classifying call, return on null, and compare the result with the same three values. Only two things differ: the control, zpOiUZpoRxS or TckiUt3jQ8C, and the field, FilterCodeID or Otagh. Those two things are the natural parameters of one method, and each handler then becomes a single call.

I pass the field by reference instead of returning a number. The order in the third case matters to me: the extra call comes first, then the field goes to zero, then the text is blanked. Blanking raises TextChanged again, so the handler runs a second time inside the first. With a returned value, that inner run happens while the field still holds its old number. With a reference, the reset is already in place, exactly as it is now.

Taking a number of 125 in zpOiUZpoRxS as an example, and supposing the classifier gives the second kind, the present handler stores Convert.ToInt64 of the text, so FilterCodeID is 125. The shared method makes the same comparison and stores 125 through the reference. If the same text is typed in TckiUt3jQ8C, Otagh becomes 125 and FilterCodeID is left alone. A null classification leaves the field as it was, before and after.

A kind that matches none of the three also has to keep doing nothing. I therefore keep the chain of comparisons without a final else. I also leave the conversion unguarded, because it is unguarded now: if Convert.ToInt64 throws, the assignment does not happen and the exception leaves the handler as before. Catching it here would be a change of behaviour, not a tidy-up.

The second case is the loading code. MyRefresh and ViewTE_Load both show a WaitFlash, run their work in a try, and on an exception make the same call, show the message and call DisableMethod. Both then close and dispose the wait window. Only the work in the middle differs, so that part can be handed over as an Action while the surrounding handling lives in one private method.

It is tempting to let that method create and show the wait window too. I decide against it because of ViewTE_Load, which assigns the two connection strings after the window is shown but before its try begins. Moving them into the work would turn an exception there into a message box and a disabled window, where today it leaves the handler. Moving them ahead of the window would change the order of steps. Handing the already shown window to the shared method avoids both, at the price of two repeated lines.

The ending stays outside any finally block. As things stand, Close and Dispose run after success and after a caught exception, and they would be skipped if the catch block itself threw. A finally or a using statement would look neater but would alter that last case, and nothing here calls for it. The existing comment about reaching the close either way remains true, so it belongs with the shared ending.

Filtering is a near match but not an exact one. Its catch makes a different call first, n6Et8Ur7zWfL96xhm7Dm where the loading code uses CQoxUCr75mNGiuVFHhm0. I keep each of those calls where it is and share only the two steps that really are the same, showing ex.Message and disabling the controls. Filtering also must not go through the loading method, since it has no wait window of its own to close.

Nesting deserves a thought, because MyRefresh calls Filtering inside its protected work. Filtering catches its own exceptions, so a failure there shows one message, disables the controls and returns normally; the refresh then closes its wait window without a second message. That flow does not change, since both catch blocks stay at the same levels they occupy now.

JamBazMethod is the last case. One branch subtracts 218 from Top and 10 from Left and adds 295 to Height and 20 to Width; the other does the reverse. A single direction of minus one or plus one, taken from BazFlag, expresses both. JHiiUA1sooY must be visible exactly when the grid goes back to its normal bounds, which is when BazFlag is true on entry, so the old flag value can be assigned to Visible directly.

With Top 300, Left 12, Height 200 and Width 780 and the flag false, the present first branch gives 82, 2, 495 and 800, hides JHiiUA1sooY and sets the flag. With direction minus one the new arithmetic gives the same four numbers. A second call has direction plus one and returns 300, 12, 200 and 780. The minimized check stays ahead of all this, so a toggle in that state still changes neither bounds nor flag. The summary speaks of two branches, so its wording has to follow.

Callers should need no attention. AddVideoTE calls MyRefresh, and a double-click handler in this class calls Filtering and ClearSearchField; the signatures of the methods I touch stay the same, and everything new is private. The event handlers keep their names and parameters, because the form's event wiring probably refers to them by name.

A test should pin each numeric box separately: every kind of text, the null result, and that one box never writes the other's field. It should also check that text of the third kind ends with an empty box and a zero field. For loading, I would make the work fail once in the refresh and once in the load, and expect one message, disabled controls and a closed wait window each time. For the grid, two toggles must restore all four bounds, and one toggle must give the numbers above.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Toggles the grid between its normal bounds and a larger one with JHiiUA1sooY hidden. The
-        /// two branches apply equal and opposite offsets, so two calls restore the layout. For
+        /// same offsets apply both ways with opposite signs, so two calls restore the layout. For
         /// example, Top 300 becomes 82 and then 300 again.
         /// </summary>
         public void JamBazMethod()
@@ -53,24 +53,15 @@
             {
                 return;
             }
-            if (!this.BazFlag)
-            {
-                this.JHiiUA1sooY.Visible = false;
-                this.dgvTE.Top = this.dgvTE.Top - 218;
-                this.dgvTE.Left = this.dgvTE.Left - 10;
-                this.dgvTE.Height = this.dgvTE.Height + 295;
-                this.dgvTE.Width = this.dgvTE.Width + 20;
-                this.BazFlag = true;
-            }
-            else
-            {
-                this.JHiiUA1sooY.Visible = true;
-                this.dgvTE.Top = this.dgvTE.Top + 218;
-                this.dgvTE.Left = this.dgvTE.Left + 10;
-                this.dgvTE.Height = this.dgvTE.Height - 295;
-                this.dgvTE.Width = this.dgvTE.Width - 20;
-                this.BazFlag = false;
-            }
+            // BazFlag is true while the grid is enlarged, so +1 moves it back to its normal bounds
+            // and -1 enlarges it.
+            int direction = this.BazFlag ? 1 : -1;
+            this.JHiiUA1sooY.Visible = this.BazFlag;
+            this.dgvTE.Top += direction * 218;
+            this.dgvTE.Left += direction * 10;
+            this.dgvTE.Height -= direction * 295;
+            this.dgvTE.Width -= direction * 20;
+            this.BazFlag = !this.BazFlag;
         }
 
         /// <summary>
@@ -93,7 +84,7 @@
         {
             WaitFlash waitFlash = new WaitFlash();
             waitFlash.Show();
-            try
+            this.FillThenClose(waitFlash, () =>
             {
                 // Clearing first means Fill replaces the rows instead of adding them to the ones
                 // already loaded.
@@ -101,12 +92,32 @@
                 this.olda_ViewTE.Fill(this.dsViewTE1);
                 // Reapplies the filter fields as they stand to the freshly loaded rows.
                 this.Filtering();
+            });
+        }
+
+        /// <summary>
+        /// Shows the message of a caught error and then disables the window's controls.
+        /// </summary>
+        private void ShowErrorAndDisable(Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+            this.DisableMethod();
+        }
+
+        /// <summary>
+        /// Runs one load while the given wait window is already showing, then closes that window.
+        /// An error from the load is shown and disables the controls; it does not reach the caller.
+        /// </summary>
+        private void FillThenClose(WaitFlash waitFlash, Action fill)
+        {
+            try
+            {
+                fill();
             }
             catch (Exception ex)
             {
                 CQoxUCr75mNGiuVFHhm0();
-                MessageBox.Show(ex.Message);
-                this.DisableMethod();
+                this.ShowErrorAndDisable(ex);
             }
             // This is reached after both success and a caught error, so the wait window closes
             // either way.
@@ -151,8 +162,7 @@
             catch (Exception ex)
             {
                 n6Et8Ur7zWfL96xhm7Dm();
-                MessageBox.Show(ex.Message);
-                this.DisableMethod();
+                this.ShowErrorAndDisable(ex);
             }
         }
 
@@ -212,7 +222,7 @@
             // opens its connection during Fill.
             this.olda_ViewTE.SelectCommand.Connection.ConnectionString = ToSjTNrw14Jbj15kus0n(r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT);
             this.fokiUpetDBZ.SelectCommand.Connection.ConnectionString = ToSjTNrw14Jbj15kus0n(r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT);
-            try
+            this.FillThenClose(waitFlash, () =>
             {
                 this.fokiUpetDBZ.Fill(this.KS3iUyN4wLB);
                 this.olda_ViewTE.Fill(this.dsViewTE1);
@@ -220,44 +230,42 @@
                 this.dgvTE.DataSource = this.SourceTBL;
                 // Runs after binding, so the combo boxes start out empty.
                 this.ClearMethod();
-            }
-            catch (Exception ex)
-            {
-                CQoxUCr75mNGiuVFHhm0();
-                MessageBox.Show(ex.Message);
-                this.DisableMethod();
-            }
-            waitFlash.Close();
-            waitFlash.Dispose();
-        }
-
-        /// <summary>
-        /// An unshown helper classifies the text. A null result leaves FilterCodeID unchanged. The
-        /// three compared kinds cause, in order: a reset to 0, a parse with Convert.ToInt64, or a
-        /// call followed by a reset and blanked text.
-        /// </summary>
+            });
+        }
+
         private void CodeFilter_TextChanged(object sender, EventArgs e)
         {
-            string kind = (string)DukcsIrwj3V9QyZJhfIQ(this.zpOiUZpoRxS.Text);
+            this.ReadNumberFilter(this.zpOiUZpoRxS, ref this.FilterCodeID);
+        }
+
+        /// <summary>
+        /// Updates one numeric filter field from the text of its control. The text is classified
+        /// first, and a null result leaves the field unchanged. The three compared kinds cause, in
+        /// order: a reset to 0, a parse with Convert.ToInt64, or a call followed by a reset and
+        /// blanked text.
+        /// </summary>
+        private void ReadNumberFilter(Control box, ref long filter)
+        {
+            string kind = (string)DukcsIrwj3V9QyZJhfIQ(box.Text);
             if (kind == null)
             {
                 return;
             }
             if (kind == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
             {
-                this.FilterCodeID = 0L;
+                filter = 0L;
             }
             else if (kind == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
             {
-                this.FilterCodeID = Convert.ToInt64(this.zpOiUZpoRxS.Text);
+                filter = Convert.ToInt64(box.Text);
             }
             else if (kind == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
             {
                 DR6cVsrwG9hJndcqjCGN();
-                this.FilterCodeID = 0L;
-                // Blanking the text raises TextChanged again, so this handler runs a second time
-                // on the empty string.
-                this.zpOiUZpoRxS.Text = "";
+                filter = 0L;
+                // Blanking the text raises TextChanged again, so the control's handler runs a
+                // second time on the empty string. The field is already reset by then.
+                box.Text = "";
             }
         }
 
@@ -267,31 +275,9 @@
             this.Type = this.A0tiUCh7HYg.Text;
         }
 
-        /// <summary>
-        /// Uses the same three-way classification as CodeFilter_TextChanged, applied to Otagh and
-        /// TckiUt3jQ8C.
-        /// </summary>
         private void OtaghFilter_TextChanged(object sender, EventArgs e)
         {
-            string kind = (string)DukcsIrwj3V9QyZJhfIQ(this.TckiUt3jQ8C.Text);
-            if (kind == null)
-            {
-                return;
-            }
-            if (kind == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))
-            {
-                this.Otagh = 0L;
-            }
-            else if (kind == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
-            {
-                this.Otagh = Convert.ToInt64(this.TckiUt3jQ8C.Text);
-            }
-            else if (kind == VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
-            {
-                DR6cVsrwG9hJndcqjCGN();
-                this.Otagh = 0L;
-                this.TckiUt3jQ8C.Text = "";
-            }
+            this.ReadNumberFilter(this.TckiUt3jQ8C, ref this.Otagh);
         }
 
         private void ParkingFilter_CheckedChanged(object sender, EventArgs e)
